Stored accounts are looked up and deleted by two near-identical loops, one for removing a member's credentials and one for saving new ones, and only the latter tolerates a store that returns null. Keep the deletion in one place so both treat a null result as nothing to delete.

DeleteCredentials and SaveCredentials both ask AccountStore for the accounts under Strings.AccountStoreServiceId, filter them on Username and delete each hit. The only intended difference is the filter: the first wants entries equal to the member id, the second wants entries that differ from it. The copies have already drifted, though. SaveCredentials checks the result of FindAccounts for null before filtering, while DeleteCredentials calls Where straight on it, which throws an ArgumentNullException when the store returns null.

I want one private DeleteAccounts that takes the condition as a Func<IAccount, bool> and owns the lookup, the null check and the loop. Passing an id plus a flag for "this one" or "all others" would also work, but a bare true or false says little at the call, whereas a.Username == id and a.Username != id keep each rule readable where it applies. I also considered copying the null check into DeleteCredentials, but that leaves two loops free to drift again.

With stored accounts "7" and "12", deleting credentials for member 12 removes "12" and leaves "7", and saving member 12 removes "7" before writing "12". Both give the same under the present lines and the new ones. If FindAccounts returns null, saving goes straight on to Save in either version, but deleting throws today and will simply return. That is the one difference a caller can notice, and I want it, since a store with nothing to hand back has nothing to delete.

The filter is still evaluated while the accounts are enumerated, and deletion still happens inside that loop, so a store that hands out a live collection is treated no differently than before. SaveCredentials must keep deleting before it saves, so the call stays ahead of Save. Tests should pin the two-account case for both paths, plus a store returning null, where deleting completes without calling Delete and saving still writes the new account.

@@ -235,7 +235,19 @@
             // Accounts are keyed by the member id string; every matching entry is deleted.
             var id = member.Id.ToString(CultureInfo.InvariantCulture);
 
-            foreach (var account in AccountStore.FindAccounts(Strings.AccountStoreServiceId).Where(a => a.Username == id))
+            DeleteAccounts(a => a.Username == id);
+        }
+
+        private void DeleteAccounts(Func<IAccount, bool> predicate)
+        {
+            // The store may return null, which means there is nothing to delete.
+            var accounts = AccountStore.FindAccounts(Strings.AccountStoreServiceId);
+            if (accounts == null)
+            {
+                return;
+            }
+
+            foreach (var account in accounts.Where(predicate))
             {
                 AccountStore.Delete(account, Strings.AccountStoreServiceId);
             }
@@ -357,14 +369,7 @@
         {
             var id = member.Id.ToString(CultureInfo.InvariantCulture);
 
-            var existingAccounts = AccountStore.FindAccounts(Strings.AccountStoreServiceId);
-            if (existingAccounts != null)
-            {
-                foreach (var account in existingAccounts.Where(a => a.Username != id))
-                {
-                    AccountStore.Delete(account, Strings.AccountStoreServiceId);
-                }
-            }
+            DeleteAccounts(a => a.Username != id);
 
             AccountStore.Save(new Account
             {
